The English delivery receipt omits the customer's own order number and the project, although the order's record supplies both. Print each under the customer's address when the order has it, so the recipient can match the delivery. Receipts without either must look as they do today.

The query already selects `nr_zlec_obcy` and the text joined from `projekt` and `projekt_opis`, which sit between the customer address and `adr_wysylki`. They therefore arrive as `TKlient[3]` and `TKlient[4]`. The comment above the fallback lists the elements that are read as `[1]`, `[2]` and `[5]` to `[7]`, so these two values are loaded and never printed. A recipient who files deliveries by their own order number has nothing to match against.

The natural place is between the customer address and the "Point of destination:" line, because both values describe the customer's side of the order. Positions there follow the running `x`, so I can draw each value at `x` and advance `x` only when the value exists. Permanent labels with blank values would be simpler, but they would lengthen every receipt. The order number takes one line of 5. The project includes a free description that may be long, so I draw it with `DrawY`, as the destination is, and advance by `yDraw`, or by 5 when `yDraw` is zero. I use a width of 140 from position 60, which stays inside the header boxes that start at 5 and are 198 wide.

Two details need care. An empty but non-null `projekt` with no description currently gives a single space, which `IsEmpty` may not treat as empty, so I trim the joined text in the query. When no row comes back, all eight placeholders are "XXX", which would now print two extra lines. I make `[3]` and `[4]` empty there, so that case keeps its present layout, and I correct the comment.

Suppose `x` is 50 after the address, the order number is "4500123", `projekt` is "P12" and `projekt_opis` is "Hall". Today "Point of destination:" is drawn at 50 and neither value appears. With the change, "4500123" is at 50, "P12 Hall" is at 55, and the destination starts at 60 if `yDraw` is zero. With both values missing, the destination stays at 50. A test should pin down both cases, each value on its own, a wrapped project and the fallback without a row. It still has to be checked that a page with many goods rows copes with the taller header.

@@ -23,7 +23,7 @@
             		coalesce(kon.nazwa1,'')||' '||coalesce(kon.nazwa2,'') as kontr_nazwa,
                     	coalesce(kon.miejsce,'')||' '||coalesce(kon.kod,'')||' '||coalesce(kon.ulica,'') as kontr_adres,
             		nr_zlec_obcy,
-            		coalesce(projekt||' ','')||coalesce(projekt_opis,''),
+            		trim(coalesce(projekt||' ','')||coalesce(projekt_opis,'')) as projekt_nazwa,
             		coalesce(z.kod,'')||' '||coalesce(z.poczta,z.miejsce,'')||case when upper(z.poczta)<>upper(z.miejsce) then ' '||coalesce(z.miejsce,'') else '' end||''||coalesce(', '||z.ulica,'') as adr_wysylki,
             		transport_osoba,
             		transport_telefon
@@ -36,10 +36,10 @@
 			SqlAddParameterT<long>("_id_kr_zlec",t[0]);
 			SqlOpenQuery(2);
 			TKlient=ReadSelect(2);
-			// Without a row, the eight placeholders keep TKlient[1], [2] and [5] to [7], which are
-			// read below, usable.
+			// Without a row, the eight placeholders keep TKlient[1] to [7], which are read below,
+			// usable. [3] and [4] are empty, so their optional lines are left out.
 			if (IsSelect==false) 
-			 TKlient=Tabl("XXX","XXX","XXX","XXX","XXX","XXX","XXX","XXX");
+			 TKlient=Tabl("XXX","XXX","XXX","","","XXX","XXX","XXX");
 			Draw("EMF",6,8,30,18,"LogoEMF");
 			Draw("REC",5,7,198,20,0,0,0,1);
 			Draw("STR","FIRMA PRZYKŁADOWA Sp. z o.o.","Verdana",20,0,0,0,0,50,8,0);
@@ -65,6 +65,19 @@
 			x+=5;
 			Draw("STR",TKlient[2],"Verdana",9,0,0,0,0,60,x,0);
 			x+=5;
+			// The customer's own order number and the project take up space only when they are set.
+			if (!IsEmpty(TKlient[3]))
+			{
+			 Draw("STR","Customer order no:","Verdana",9,1,0,0,0,10,x,0);
+			 Draw("STR",TKlient[3],"Verdana",9,0,0,0,0,60,x,0);
+			 x+=5;
+			}
+			if (!IsEmpty(TKlient[4]))
+			{
+			 Draw("STR","Project:","Verdana",9,1,0,0,0,10,x,0);
+			 DrawY("STR",TKlient[4],"Verdana",9,0,0,0,0,60,x,0,0,0,140);
+			 x+=yDraw==0?5:yDraw;
+			}
 			Draw("STR","Point of destination:","Verdana",9,1,0,0,0,10,x,0);
 			// The destination is wrapped within a width of 150. x then advances by yDraw, or by 5
 			// when yDraw is zero.
